Steering with the on-screen wheel or joystick is fragile. Whatever finger happens to be on the left half of the screen steers. If the steering thumb slides past the middle, steering snaps back to straight. A finger that slides over from the gas pedal, or a second finger on the left, can take over or mix into the drag. The wheel and the stick also never move on screen, so the player gets no feedback. Off a touch screen, as in the editor, these modes cannot be driven at all.

Wanted: steering follows only the finger that started it, for as long as it stays down. The wheel and stick show the current steering. A mouse can steer when there is no touch screen.

Today `readDrag` walks `Input.touchCount` each frame and takes the first touch whose position is left of half the screen width. It adds that touch's `deltaPosition.x` to `dragX` and breaks. If no touch is on the left half in a frame, `dragX` drops to zero. The sum is clamped to plus or minus `fullDrag`, which is `Screen.width * fullDragShare` with a floor of 1, and is returned as a fraction. The code never asks which finger a touch belongs to, and it never asks where a touch began.

That leads to several faults. The first is crossing the middle. Take a screen 1000 wide, so `fullDrag` is 150. A thumb lands at x 400 and drags right. At x 499 `dragX` is 99 and steering reads 0.66. One frame later the thumb is at 520. It is no longer on the left half, so `isDragging` stays false, `dragX` resets, and steering jumps to 0 while the player is still holding a hard right. A steering thumb drifting a little past the centre line is common, so this is a real flaw in how the wheel and joystick modes feel.

The second fault is finger identity. The loop picks whatever left-half touch comes first in the touch array. With two fingers on the left half, the one that steers depends on array order, and that order can change as other fingers lift. Steering then jumps between two unrelated drags. A finger pressing the gas pedal on the right that slides left also starts steering mid-slide, though the player never meant to touch the wheel.

I want ownership: one finger owns the steering from the moment it touches down on the left half until it lifts. Unity gives each touch a stable `fingerId`, and `TouchPhase.Began` marks the frame a finger lands. So I claim a touch only when it is in phase `Began` and left of the middle. From then on I follow that `fingerId` wherever it goes on screen, and release it on `Ended` or `Canceled`. I also release it when the id no longer shows up among the touches at all, which covers a missed end event. All other fingers are ignored. One consequence: a finger already resting on the left half when the mode is switched is not picked up until it lands again. That is the honest choice, because at that point we do not know where its drag started.

Next is how to measure the drag. Summing `deltaPosition` works, but it loses the reference point, and it makes ownership awkward because deltas from other fingers are easy to fold in by mistake. I measure from a stored start point instead, `dragStartX`, set when the finger is claimed. There is one subtlety. The current clamp on the running sum behaves like a sliding anchor: once the sum hits full lock, further dragging is thrown away, so turning back unwinds at once. A plain offset from the start would lose that. The finger could be 300 past the start, and the player would have to drag back 150 before the wheel moved off full lock. To keep the feel, I clamp `dragStartX` into the range from `fingerX - fullDrag` to `fingerX + fullDrag` each frame. The offset `fingerX - dragStartX` then always lies within plus or minus `fullDrag`, and the anchor follows the finger past full lock.

A worked case shows the feel is kept. The thumb starts at 200 and moves to 500. The anchor is pushed up to 350 and steering is 1. The thumb comes back to 450. The anchor, 350, already lies inside 300 to 600, so it stays, and steering is 100 / 150 = 0.67. The present code gives the same result: the sum reaches 300, is clamped to 150, then drops to 100, giving 0.67. In the crossing case above, the new code keeps the finger at 520 with an anchor at 400, for 120 / 150 = 0.8, instead of snapping to 0.

For the mouse, `Input.touchSupported` is false in the editor and on desktops without a touch screen. There I fall back to mouse button 0. A press on the left half starts steering and records the anchor. Holding the button keeps it going, and releasing ends it. I gate the fallback on `!Input.touchSupported` because mobile builds simulate the mouse from the first touch by default. Letting the mouse steer there would bring back the very mixing of fingers I am removing. Gas and brake are UI buttons and already respond to mouse clicks, so only steering needs this.

Visual feedback is the other half. `steeringWheelGO` and `joystickGO` are only switched on and off; they never show what the steering is doing. For the wheel, I rotate `steeringWheelGO` about Z by `-shownSteering * wheelLockAngle`. The sign is negative because a positive Z rotation in UI space is counter-clockwise, and steering right should turn the wheel clockwise. For the joystick, the game object is the whole widget, base included, so moving it would be wrong. Instead I add an optional `joystickKnob` RectTransform and slide its `anchoredPosition` by `shownSteering * joystickKnobTravel`. The scene setup today only assigns `joystickGO`, so the knob has to stay optional. Without one the joystick works exactly as before; it just does not animate. The angle and travel are public fields with sensible defaults, so a scene can tune them without code.

`steeringAngle` jumps to 0 the instant the finger lifts. That is right for the car, but it looks abrupt on screen. So the widget shows a separate `shownSteering`, which moves toward `steeringAngle` at `widgetCatchUpSpeed` units per second. With 8, it goes from full lock back to the middle in an eighth of a second, and it lags only slightly during a drag. I use `Time.unscaledDeltaTime` because the game has a slow-motion button, and I do not want the wheel crawling back when the time scale is lowered. The car still reads `steeringAngle` directly, so gameplay gets no lag from this.

Resets have to follow. `controlChanged` currently clears the left and right button flags and `dragX`. I gather that, plus the finger id and the mouse flag, into one release routine. `OnDisable` calls it too, so the component does not hold a stale finger while inactive. An `OnApplicationPause` handler also releases on pause, because touches do not survive the app going to the background. `showSteeringWidget` zeroes `shownSteering` and poses the newly shown widget, so a wheel left turned from an earlier session does not come back crooked. Awake already calls `showSteeringWidget` after the fields are set, so the first pose is straight too.

The GYRO and BUTTONS branches of `Update` stay as they are. Their widgets are either hidden or are plain buttons with no pose to show. The pose step runs only in the drag branch. `poseSteeringWidget` picks the wheel or the knob by the current `controlMode`.

Nothing public changes shape. `steeringAngle` keeps its range of -1 to 1. The events and button handlers are untouched. `joystickGO`, the gas and brake handlers, and the HUD clicks wired up by the scene builder all keep working. `dragX` was private, so replacing it affects no caller.

One edge case is a finger that ends in the same frame another finger begins on the left half. When the owner ends I clear the id and keep scanning, so a later touch in that same frame can still claim. A tap that begins and ends in one frame is claimed and released at once, and steering stays 0. A test should pin down four things. A claimed finger keeps steering past the middle, for example start 400 and move to 520 on a 1000-wide screen gives 0.8. A second left-half finger never changes the result. A touch that began on the right half never steers. The anchor case gives 1 and then 0.67 as above.

@@ -11,6 +11,17 @@
 	/// </summary>
 	private const float fullDragShare = 0.15f;
 
+	/// <summary>
+	/// Marks that no finger is steering.
+	/// </summary>
+	private const int noFinger = -1;
+
+	/// <summary>
+	/// How many units of steering per second the shown wheel or stick catches up, so that it
+	/// visibly springs back instead of jumping to the middle.
+	/// </summary>
+	private const float widgetCatchUpSpeed = 8f;
+
 	public delegate void slowmotionPressedHandler();
 	public static event slowmotionPressedHandler slowmotionPressed;
 
@@ -47,13 +58,43 @@
 	public GameObject steeringWheelGO;
 	public GameObject joystickGO;
 
+	/// <summary>
+	/// How far the steering wheel turns, in degrees, at full lock.
+	/// </summary>
+	public float wheelLockAngle = 90f;
+
+	/// <summary>
+	/// The knob of the joystick, moved sideways with the steering. The joystick still works
+	/// without one; it just does not show the stick moving.
+	/// </summary>
+	public RectTransform joystickKnob;
+
+	/// <summary>
+	/// How far the knob moves from the middle at full lock.
+	/// </summary>
+	public float joystickKnobTravel = 40f;
+
 	[System.NonSerialized]
 	public ControlMode controlMode;
 
 	private AccelerationMode accelerationMode;
 	private bool isLeftPressed;
 	private bool isRightPressed;
-	private float dragX;
+	/// <summary>
+	/// The touch that steers the wheel or the stick, or noFinger.
+	/// </summary>
+	private int steeringFingerId = noFinger;
+	private bool isMouseSteering;
+
+	/// <summary>
+	/// Where the steering finger counts as the middle. It follows the finger past full lock.
+	/// </summary>
+	private float dragStartX;
+
+	/// <summary>
+	/// The steering the wheel or the stick currently shows.
+	/// </summary>
+	private float shownSteering;
 
 	void Awake ()
 	{
@@ -76,14 +117,23 @@
 	{
 		DataController.controlChanged -= controlChanged;
 		DataController.accelerationChanged -= accelerationChanged;
+		releaseSteering();
+	}
+
+	/// <summary>
+	/// Touches are lost while the app is in the background, so a finger that steered before
+	/// must not keep steering when it comes back.
+	/// </summary>
+	void OnApplicationPause (bool isPaused)
+	{
+		if (isPaused)
+			releaseSteering();
 	}
 
 	private void controlChanged ()
 	{
 		controlMode = DataController.instance.controlMode;
-		isLeftPressed = false;
-		isRightPressed = false;
-		dragX = 0f;
+		releaseSteering();
 		showSteeringWidget();
 	}
 
@@ -101,6 +151,8 @@
 		steerButtonsGO.SetActive(controlMode == ControlMode.BUTTONS);
 		steeringWheelGO.SetActive(controlMode == ControlMode.STEERING_WHEEL);
 		joystickGO.SetActive(controlMode == ControlMode.JOYSTICK);
+		shownSteering = 0f;
+		poseSteeringWidget();
 	}
 
 	void Update ()
@@ -121,6 +173,8 @@
 		else
 		{
 			steeringAngle = readDrag();
+			shownSteering = Mathf.MoveTowards(shownSteering, steeringAngle, widgetCatchUpSpeed * Time.unscaledDeltaTime);
+			poseSteeringWidget();
 		}
 
 		if (accelerationMode == AccelerationMode.AUTO)
@@ -128,30 +182,97 @@
 	}
 
 	/// <summary>
-	/// The wheel and the stick sit on the left half of the screen, the pedals on the right. A
-	/// touch on the left half steers by how far it has been dragged sideways; when it lifts, the
-	/// wheel or stick springs back to the middle.
+	/// The wheel and the stick sit on the left half of the screen, the pedals on the right. The
+	/// first touch that starts on the left half takes the steering and keeps it, even across the
+	/// middle, until it lifts; other fingers never steer. It steers by how far it is sideways of
+	/// where it started, and when it lifts the wheel or stick springs back to the middle. Without
+	/// a touch screen, the mouse steers the same way.
 	/// </summary>
 	private float readDrag ()
 	{
-		bool isDragging = false;
+		float fingerX;
+		bool isDragging = readSteeringTouch(out fingerX);
+		if (!isDragging && !Input.touchSupported)
+			isDragging = readSteeringMouse(out fingerX);
+
+		if (!isDragging)
+			return 0f;
+
+		// Past full lock the middle follows the finger, so turning back unwinds at once.
+		float fullDrag = Mathf.Max(1f, Screen.width * fullDragShare);
+		dragStartX = Mathf.Clamp(dragStartX, fingerX - fullDrag, fingerX + fullDrag);
+		return (fingerX - dragStartX) / fullDrag;
+	}
+
+	/// <summary>
+	/// Finds the steering finger, or takes a new one that starts on the left half.
+	/// </summary>
+	private bool readSteeringTouch (out float fingerX)
+	{
+		fingerX = 0f;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			if (touch.position.x < Screen.width * 0.5f)
+			if (steeringFingerId == noFinger)
 			{
-				dragX += touch.deltaPosition.x;
-				isDragging = true;
-				break;
+				if (touch.phase != TouchPhase.Began || touch.position.x >= Screen.width * 0.5f)
+					continue;
+				steeringFingerId = touch.fingerId;
+				dragStartX = touch.position.x;
 			}
-		}
-
-		if (!isDragging)
-			dragX = 0f;
-
-		float fullDrag = Mathf.Max(1f, Screen.width * fullDragShare);
-		dragX = Mathf.Clamp(dragX, -fullDrag, fullDrag);
-		return dragX / fullDrag;
+
+			if (touch.fingerId != steeringFingerId)
+				continue;
+
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				steeringFingerId = noFinger;
+				continue;
+			}
+
+			fingerX = touch.position.x;
+			return true;
+		}
+
+		steeringFingerId = noFinger;
+		return false;
+	}
+
+	/// <summary>
+	/// Lets the mouse steer where there is no touch screen, as in the editor.
+	/// </summary>
+	private bool readSteeringMouse (out float fingerX)
+	{
+		fingerX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0) && fingerX < Screen.width * 0.5f)
+		{
+			isMouseSteering = true;
+			dragStartX = fingerX;
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			isMouseSteering = false;
+		}
+		return isMouseSteering;
+	}
+
+	/// <summary>
+	/// Turns the wheel or moves the stick's knob to show the steering.
+	/// </summary>
+	private void poseSteeringWidget ()
+	{
+		if (controlMode == ControlMode.STEERING_WHEEL)
+			steeringWheelGO.transform.localRotation = Quaternion.Euler(0f, 0f, -shownSteering * wheelLockAngle);
+		else if (controlMode == ControlMode.JOYSTICK && joystickKnob != null)
+			joystickKnob.anchoredPosition = new Vector2(shownSteering * joystickKnobTravel, 0f);
+	}
+
+	private void releaseSteering ()
+	{
+		steeringFingerId = noFinger;
+		isMouseSteering = false;
+		isLeftPressed = false;
+		isRightPressed = false;
 	}
 
 	#region Pedals and steer buttons
